The header module of the proposal for IBU, SBU and IBA products names only the policyholder. When a parent takes out cover for a child, or an employer for an employee, the header does not say whose working capacity is covered. Please have the header name the insured person after the policyholder, with the date of birth if known, whenever the two are different people. A shared name with differing birth dates counts as different; if a birth date is missing, a shared name counts as the same person. All other cases, including an empty policyholder text, must print as today.

LiefereBaustein_BT000_N1_Arbeitskraft fills the "Name" variable from LiefereTextFuerWenDaten(VersicherungsNehmer) and nothing else, and its comment says outright that this is the policyholder and not the insured person. For somebody covering their own working capacity that is enough. For a parent and child, or a company and its employee, the header names the payer and leaves open who is covered. The insured person only turns up in the module that fills "VP" and "Gebdat", so a reader holding several proposals for one policyholder cannot tell them apart by the header.

The obvious shortcut is to teach LiefereTextFuerWenDaten about the insured person, but I don't want to touch it. Many other modules of the class use it for their own "Name" and "Welcher" variables, sometimes with the insured person or the employer as the argument, and those texts must not move. Switching the header to the insured person is no better, because it would drop the policyholder. So I build the header text in a separate private method that starts from the existing text and appends to it only when there is something to add.

A separate print variable would be cleaner on paper, but the report template probably shows only the variables it already knows, and I can't count on a new one appearing. Extending the value of "Name" works with the template as it stands. The cost is a longer line in the header, so the layout should be checked once with long names. For the wording I use " (versicherte Person: ...)" with NamensString(true), the same call that already feeds "VP". That leaves out the salutation and avoids having to choose between "Herr" and "Herrn" inside the parentheses.

The delicate part is deciding whether the two are the same person. I don't want to rely on both coming from the same object, since I haven't checked how VersicherungsNehmer and the partner list relate. I compare the values that would be printed instead. If the policyholder is not a BT_Person, which is probably the case for a company, the insured person is always named. If both are persons and the names differ, the insured person is named too. If the names match, the birth dates decide, because a parent and child can share a name. When either date is missing there is no evidence of two people, and I leave the header as it is rather than print the same name twice.

That makes the birth date useful in the header as well, since without it a shared name would read like a repetition. The person module already turns Geburtsdatum_DateTime into dd.MM.yyyy and gives an empty text for a missing date. I move that rule into a small helper and let "Gebdat" use it, so the header and the person module cannot drift apart. The result for "Gebdat" is identical in both cases.

Take a policyholder whose existing text is "für Herrn N" and an insured person whose name string is "M", born on 1 February 2003. Today the header gets "für Herrn N". With the new method it gets "für Herrn N (versicherte Person: M, geb. 01.02.2003)", and without a birth date "für Herrn N (versicherte Person: M)". If the insured person is N with the same birth date, the value remains "für Herrn N".

Two gaps in the data need care. If the policyholder text is empty, I return it as it is, because a parenthesis standing alone would be worse than an empty variable. If there is no insured person, or their name is blank, the policyholder text also goes through unchanged. The person module uses vp without checking it, but I don't want the header to become a new place where a proposal fails.

Tests should pin the header value for a self-insured person, for two different names, for equal names with different birth dates, for equal names with one date missing, and for a company as policyholder. An empty policyholder and a missing insured person belong there too. One further check on "Gebdat", with and without a date, covers the shared helper. The comments at the header method change as well, since they currently promise the policyholder alone.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// NBL products get variant 51, all others 50; both use Absicherung.elmevex and fill the
-    /// policyholder name and BT005_A1 text.
+    /// policyholder name, extended by the insured person if that is someone else, and BT005_A1 text.
     /// </summary>
     public void LiefereBaustein_BT000_N1_Arbeitskraft(BT_Produkt _prod)
     {
@@ -215,13 +215,49 @@
         };
       }
   
-      // Name uses the policyholder, not the insured person; both variables are set before the
-      // module is appended.
+      // Name starts with the policyholder and adds the insured person only when the two differ;
+      // both variables are set before the module is appended.
+      BT_Person vp = _prod.GetVersichertePersonHV(PartnerListe);
       List<BT_DruckVarWert> variablenListe = new List<BT_DruckVarWert>();
       druckinfo.VariablenListe = variablenListe;
-      variablenListe.Add(new BT_DruckVarWert("Name", LiefereTextFuerWenDaten(VersicherungsNehmer)));
+      variablenListe.Add(new BT_DruckVarWert("Name", LiefereTextNehmerUndAbweichendeVp(VersicherungsNehmer, vp)));
       variablenListe.Add(new BT_DruckVarWert("BT005_A1", LiefereTextVariableBT005_A1(_prod)));
       m_variantenListe.Add(druckinfo);
+    }
+
+    /// <summary>
+    /// Returns the policyholder text, followed by " (versicherte Person: M, geb. 01.02.2003)" when
+    /// the insured person is someone else. An empty policyholder text stays empty.
+    /// </summary>
+    private string LiefereTextNehmerUndAbweichendeVp(BT_Partner _nehmer, BT_Person _vp)
+    {
+      string text = LiefereTextFuerWenDaten(_nehmer);
+      if (string.IsNullOrEmpty(text) || _vp == null || string.IsNullOrWhiteSpace(_vp.NamensString(true)))
+      {
+        return text;
+      }
+
+      string gebdat = LiefereTextGeburtsdatum(_vp);
+      BT_Person nehmerPerson = _nehmer as BT_Person;
+      // With equal names only two known, differing birth dates prove that these are two people.
+      if (nehmerPerson != null && nehmerPerson.NamensString(true) == _vp.NamensString(true))
+      {
+        string gebdatNehmer = LiefereTextGeburtsdatum(nehmerPerson);
+        if (string.IsNullOrEmpty(gebdat) || string.IsNullOrEmpty(gebdatNehmer) || gebdat == gebdatNehmer)
+        {
+          return text;
+        }
+      }
+
+      return text + " (versicherte Person: " + _vp.NamensString(true) + (string.IsNullOrEmpty(gebdat) ? "" : ", geb. " + gebdat) + ")";
+    }
+
+    /// <summary>
+    /// Returns the birth date as dd.MM.yyyy, or "" when it is missing.
+    /// </summary>
+    private string LiefereTextGeburtsdatum(BT_Person _person)
+    {
+      return _person.Geburtsdatum_DateTime != null ? _person.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy") : "";
     }
 
     /// <summary>
@@ -243,14 +279,7 @@
       variablenListe.Add(new BT_DruckVarWert("VP", vp.NamensString(true)));
       // Dates use dd.MM.yyyy. A missing birth date prints empty, while a missing start or end
       // prints "<nicht vorhanden>".
-      if (vp.Geburtsdatum_DateTime != null)
-      {
-        variablenListe.Add(new BT_DruckVarWert("Gebdat", vp.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
-      }
-      else
-      {
-        variablenListe.Add(new BT_DruckVarWert("Gebdat", ""));
-      }
+      variablenListe.Add(new BT_DruckVarWert("Gebdat", LiefereTextGeburtsdatum(vp)));
 
       if (hvProd.Beginn_DateTime != null)
       {
